Liquid blocks that use the plain cube shape behave like stone in every way except one: their faces are hidden toward the same liquid. They block movement, entities inside them are pushed out as if stuck in a solid cube, and they claim to cover every face around them. The seabed faces behind the water are therefore probably culled. The water surface also disappears when seen from underneath. Liquids should be swum through, should leave the faces behind them drawn, and their surfaces should be visible from inside. Solid blocks and air must behave exactly as they do now.

The base shape is what most blocks get, including, probably, water and other liquids loaded with the cube shape from XML. The class already knows about liquids in one place. isRenderFace returns false when the block's material is liquid and the neighbour has the same type, so two water cells do not draw the wall between them. Everywhere else the shape treats a liquid like any opaque solid block.

IsMovementBlocked returns block.BlockId != 0, and Block passes its result straight through to callers. So a water block blocks movement exactly like stone. IsSolidCube defaults to true and nothing clears it, which means an entity standing in water is treated as stuck inside a filled cell and is pushed out. getFacesDrawnFullBitfield returns Block.BlockFaceDrawn_All for every non-air block, so water reports that it covers all six neighbours' faces. If the mesh builder culls a neighbour's face by that bitfield, as its summary suggests, the stone under a lake loses its top face and the bottom of the water shows nothing behind it. Finally, renderFace adds a single quad per face and ignores the _bIsLiquid flag it receives. From inside the water, the surface quad faces away from the camera and is probably lost to back-face culling.

GetStepHeight has a smaller form of the same gap. It reads the bounds only when block.HasCollision is set. Whether liquids have HasCollision cleared still has to be checked, so a liquid that keeps collision would still present a full step of height 1. For MoveHelper that means an entity in shallow water might refuse to walk into the next water cell.

I want one source of truth for whether the shape is holding a liquid. I will use the block's material, in the same form isRenderFace already uses: block.Material.IsLiquid. I will expose it as a small protected property, IsLiquidBlock, so subclasses can ask the same question. I considered building on the _bIsLiquid parameter of renderFace instead. But it exists only in that one method, and what exactly the mesh builder means by it still has to be checked. The material is available in every member and already drives isRenderFace, so the collision, step, face-coverage and drawing decisions cannot disagree.

In Init, after the block is stored, a liquid clears IsSolidCube. Block calls Shape.Init(this) and then reads Material.LightOpacity, so the material is probably set by the time Init runs. Subclasses that override Init call base.Init first, so they inherit the cleared flag and can still set their own afterwards. I only ever clear the flag for a liquid and never set it. A shape configured as non-solid keeps that, and solid blocks keep true.

IsMovementBlocked becomes block.BlockId != 0 && !IsLiquidBlock. Air still gives false and stone still gives true. GetStepHeight reads the bounds only when the block has collision and is not a liquid, so a liquid gives a height of 0 whatever its collision flag says. The summary of that method now names liquids alongside blocks without collision, so it stays true.

getFacesDrawnFullBitfield returns 0 for air or a liquid and Block.BlockFaceDrawn_All otherwise, and its comment says why. The faces behind a liquid are seen through it and have to be drawn. This does not bring back the walls between two water cells, because those are suppressed on the liquid's own side by isRenderFace, which I leave alone. The water's face toward stone is still culled by the stone's full bitfield. So the only new geometry is the neighbours' faces that the water was wrongly hiding.

For drawing from inside, renderFace still adds the front quad exactly as before. For a liquid it then adds the same quad a second time with its corners in the opposite order, so the second quad faces the other way. I put this in a protected helper, renderBackFace, so a subclass that draws its own liquid faces can reuse it. The helper builds fresh vertex and colour arrays using index (n - i) % n. For four corners that maps 0→0, 1→3, 2→2, 3→1. The first corner stays in place and the winding flips. The UV rect is still computed from the original _vertices, so the tile is the same one the front uses. On the back it comes out mirrored across the diagonal, which does not show on a liquid texture.

I copy into new arrays rather than reversing _vertices and _colors in place, because the caller probably reuses those buffers for the next face. The helper assumes one colour per corner, as the renderFace summary describes ("its corner colours"), and sizes both arrays from _vertices.Length. A shape that passes fewer colours than corners would fail there, so I note the assumption in the helper's comment.

Two examples. Take a water block whose material is liquid, under air. Today IsMovementBlocked gives true, IsSolidCube stays true, getFacesDrawnFullBitfield gives Block.BlockFaceDrawn_All, GetStepHeight gives 1 if the block has collision, and its top face adds one quad. After the change those give false, false, 0 and 0, and the top face adds two quads, one facing up and one facing down. Now take a stone block. It gives true, true, Block.BlockFaceDrawn_All, 1 and a single quad per face, both before and after, because every new condition is guarded by IsLiquidBlock and stone's material is not liquid.

Some edge cases. Air has BlockId 0, and its results do not depend on the material: movement false, coverage 0, faces never rendered. Subclasses that override IsMovementBlocked, getFacesDrawnFullBitfield, isRenderFace or renderFace keep their own behaviour. The billboard and model shapes, for instance, override the face methods and are unaffected unless they call the base. A liquid seen through another, different liquid still draws both faces, since isRenderFace only hides faces toward the same type. The extra back quads double the vertex count only for visible liquid faces, which are few, because faces between water cells are already skipped.

Tests should pin this down. For a liquid block the cube shape should report movement not blocked, step height 0, no faces covered and IsSolidCube false after Init. Rendering one liquid face should add exactly two quads to the mesh at MeshIndex: the second with corners 0, 3, 2, 1 of the first and the same UV rect. Rendering a stone face should add exactly one. A stone block's four results should be unchanged, and an entity standing in water should no longer be pushed out.

@@ -18,15 +18,29 @@
 	public int MeshIndex;
 
 	/// <summary>
-	/// Set when the shape fills its cell: entities stuck in it are pushed out.
+	/// Set when the shape fills its cell: entities stuck in it are pushed out. A liquid never
+	/// does: entities swim in it.
 	/// </summary>
 	public bool IsSolidCube = true;
 
 	protected Block block;
 
+	/// <summary>
+	/// Set when the block is made of a liquid: it is swum through rather than walked on, covers
+	/// none of the faces around it and shows its own faces from inside as well.
+	/// </summary>
+	protected bool IsLiquidBlock
+	{
+		get { return block.Material.IsLiquid; }
+	}
+
 	public virtual void Init(Block _block)
 	{
 		block = _block;
+		if (IsLiquidBlock)
+		{
+			IsSolidCube = false;
+		}
 	}
 
 	/// <summary>
@@ -45,17 +59,17 @@
 
 	public virtual bool IsMovementBlocked(Vector3i _blockPos, BlockValue _blockValue, EntityBase _entity)
 	{
-		return block.BlockId != 0;
+		return block.BlockId != 0 && !IsLiquidBlock;
 	}
 
 	/// <summary>
 	/// How high an entity steps to get onto the block: the top of its bounds, nothing for a block
-	/// without collision.
+	/// without collision or for a liquid, which is waded into rather than stepped onto.
 	/// </summary>
 	public virtual float GetStepHeight(Vector3i _blockPos, BlockValue _blockValue, Vector3 _entityPos)
 	{
 		float top = 0f;
-		foreach (BoundingBox bounds in block.HasCollision ? GetBounds(_blockValue) : new BoundingBox[0])
+		foreach (BoundingBox bounds in block.HasCollision && !IsLiquidBlock ? GetBounds(_blockValue) : new BoundingBox[0])
 		{
 			top = Mathf.Max(top, bounds.maxY);
 		}
@@ -63,11 +77,12 @@
 	}
 
 	/// <summary>
-	/// The Block.BlockFaceDrawn_* bits of the faces the shape covers completely.
+	/// The Block.BlockFaceDrawn_* bits of the faces the shape covers completely. Air and liquids
+	/// cover none: the faces behind a liquid are seen through it and still have to be drawn.
 	/// </summary>
 	public virtual int getFacesDrawnFullBitfield(BlockValue _blockValue)
 	{
-		return block.BlockId == 0 ? 0 : Block.BlockFaceDrawn_All;
+		return block.BlockId == 0 || IsLiquidBlock ? 0 : Block.BlockFaceDrawn_All;
 	}
 
 	/// <summary>
@@ -80,11 +95,35 @@
 	}
 
 	/// <summary>
-	/// Adds the quad of one face, with its corner colours and the texture tile of the face.
+	/// Adds the quad of one face, with its corner colours and the texture tile of the face. A
+	/// liquid adds it facing both ways, so its surface is also seen from inside it.
 	/// </summary>
 	public virtual void renderFace(BlockValue _blockValue, Vector3 _drawPos, BlockFace _face, Vector3[] _vertices, Color[] _colors, ChunkMesh[] _meshes, bool _bIsLiquid)
 	{
 		_meshes[MeshIndex].AddQuad(_vertices, _colors, block.GetUvRect(MeshIndex, _face, _vertices, _blockValue));
+		if (IsLiquidBlock)
+		{
+			renderBackFace(_blockValue, _face, _vertices, _colors, _meshes);
+		}
+	}
+
+	/// <summary>
+	/// Adds the quad of a face once more with its corners in the opposite order, so that it faces
+	/// the other way and is seen from inside the block. The first corner stays first; the tile is
+	/// the one of the front, mirrored, which a liquid does not show. Expects one colour per corner.
+	/// </summary>
+	protected void renderBackFace(BlockValue _blockValue, BlockFace _face, Vector3[] _vertices, Color[] _colors, ChunkMesh[] _meshes)
+	{
+		int count = _vertices.Length;
+		Vector3[] vertices = new Vector3[count];
+		Color[] colors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			int j = (count - i) % count;
+			vertices[i] = _vertices[j];
+			colors[i] = _colors[j];
+		}
+		_meshes[MeshIndex].AddQuad(vertices, colors, block.GetUvRect(MeshIndex, _face, _vertices, _blockValue));
 	}
 
 	/// <summary>
